When a generated group is given a view that relies on a fixed camera, the result is reported as successful even if PowerPoint refuses that camera. The group then keeps whatever camera it had, with the view's rotation on top, and the stored rotations are never used instead. A view whose camera is not in place should count as failed, before its rotation is written.

TryApplyBallStickPose promises a success flag, but the flag only reflects whether an exception escapes. TrySetCamera returns nothing and swallows both of its failures: if SetPresetCamera throws it assigns PresetCamera, and if that throws as well the empty catch ends the matter. The pose method then goes on to perspective, orientation and the 2-D Rotation, and returns true. The old summary even says so. The rotation angles only make sense together with the requested camera, so this is a false success.

Take camera 19 with rotations 90, 0, 0 and perspective 0, on a group where both ways of setting the camera throw. Today the camera stays as it was, 90, 0, 0 is passed to ApplyThreeDOrientationOnly, and the result is true. With the change, TrySetCamera gives false, the pose returns false right after the camera step, and neither the perspective nor the 90 degrees is written. If SetPresetCamera succeeds for the same input, the steps and the true result are what they are now.

The natural place for the fix is the camera helper, since it is the only code that knows whether either attempt worked. Letting its exception escape into the outer catch would also produce false, but it would blur the two-step attempt, and a bool fits the Try prefix better. I leave the perspective helper alone on purpose. An orthographic camera has no perspective to speak of, and PowerPoint may well reject that write while the picture is still right, so treating it as fatal would probably discard good results.

One case needs care: both attempts can throw although the group already has the wanted camera, for instance because the planar scene applied just before has set it. Reporting failure there would throw away a correct pose. So after both attempts fail I read PresetCamera back and compare it with the requested number. With 19 read back for a request of 19 the pose continues as today; with any other number, or if the read itself throws, the answer is false. I do this only after failure, so a normal run makes no extra call into PowerPoint.

Returning false leaves the group with the planar scene applied and 3-D made visible, which is harmless if the fallback to the stored rotations starts from that same scene, as it probably does; that is worth checking. The builder's ApplyGenerationView(group, options) call keeps its form, and the only difference it can notice is the orientation and perspective of a group whose camera was refused. The summary on the pose method has to change, because its claim about swallowed camera failures stops being true. A test should pin down four cases with a fake 3-D object: the method works, only the property works, both throw with the camera already matching, and both throw with a different camera, where no rotation may be written.

@@ -144,8 +144,9 @@
 
         /// <summary>
         /// Steps run in order: scene, visibility, camera, perspective, 3-D orientation, and last,
-        /// the 2-D Rotation is reset to 0. The result is true whenever no exception escapes, even
-        /// if the camera or perspective helpers swallowed their own failures.
+        /// the 2-D Rotation is reset to 0. If the camera is not in place, the result is false and no
+        /// rotation is written, so the caller can fall back to the stored rotations. A failure to
+        /// set the perspective is still ignored.
         /// </summary>
         private static bool TryApplyBallStickPose(Shape group, int camera, float rotationX, float rotationY, float rotationZ, float perspective)
         {
@@ -158,7 +159,11 @@
                 ShapeThreeDFormatHelper.ApplyPlanarBallStickGroupScene(group);
                 Shape3DSelectionHelper.EnsureThreeDVisible(group);
                 dynamic threeD = group.ThreeD;
-                TrySetCamera(threeD, camera);
+                // The rotations are only meaningful together with the requested camera.
+                if (!TrySetCamera(threeD, camera))
+                {
+                    return false;
+                }
                 TrySetPerspective(threeD, perspective);
                 Shape3DLocalRotationHelper.ApplyThreeDOrientationOnly(group, rotationX, rotationY, rotationZ);
                 group.Rotation = 0f;
@@ -181,24 +186,39 @@
             }
         }
 
-        private static void TrySetCamera(dynamic threeD, int camera)
+        private static bool TrySetCamera(dynamic threeD, int camera)
         {
             try
             {
                 // The SetPresetCamera method is tried first, and the PresetCamera property is
-                // assigned only if that throws. If both throw, the camera stays unchanged and no
-                // error reaches the caller.
+                // assigned only if that throws. If both throw, the camera stays unchanged, and the
+                // result tells whether it already was the requested one.
                 threeD.SetPresetCamera(camera);
+                return true;
             }
             catch
             {
                 try
                 {
                     threeD.PresetCamera = camera;
+                    return true;
                 }
                 catch
                 {
+                    return HasCamera(threeD, camera);
                 }
+            }
+        }
+
+        private static bool HasCamera(dynamic threeD, int camera)
+        {
+            try
+            {
+                return (int)threeD.PresetCamera == camera;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
